When a scan finds a device at a mount point but cannot read its information, the device silently disappears from the results. It is missing from the attached devices and is never reported as inserted, so a caller cannot tell "nothing is plugged in" from "something is plugged in but unreadable", and cannot advise the user to reconnect it.

Callers of the device manager should be able to ask which mount points the last scan found but could not read, and be notified when a connection scan finds that this has changed. Existing device results and devices-changed events must stay as they are.

The gap sits in how a scan sums itself up. GetDeviceChanges ends with three sets: the attached devices, the lazy inserted join and the removed list. A mount point that was found but whose info could not be read belongs to none of them. The comment on the join says so directly: such a point has no entry in attachedDevices, so it is not reported as inserted. The knowledge exists for a moment inside the scan and is then dropped.

Take one unreadable device at F:\ with nothing else attached and an empty cache. deviceMountPoints holds F:\ and attachedDevices is empty, so the join yields nothing and removedDevices is empty. FindDeviceConnectionsAsync then sees neither an insertion nor a removal, which its summary describes as an empty DeviceConnections and no event. That is exactly the answer for an empty machine, although the manager has just located a device.

What I want is a fourth result travelling with the other three. Where to compute it is the first choice. One option is to have the step that reads each device collect its failures as it goes, which means a second output from that step. The other is to derive the answer at the end of GetDeviceChanges, where both the mount points and the successfully read devices are already at hand. I prefer the second, since it keeps the whole diff in one place.

The derivation is deviceMountPoints.Except(attachedDevices.Select(x => x.MountPoint)). It relies on the same thing the existing join relies on, namely that info.MountPoint equals the point it was read from. By that stage the matched known mount points have already been taken out of deviceMountPoints, but that does no harm: a known point that was found should have its cached info in attachedDevices, so it would be subtracted anyway. Except also collapses duplicates, so one point cannot appear twice.

It matters that this is listed at once and not left lazy like insertedDevices. The value outlives the scan, because it is stored on the manager and handed to callers, and a deferred query would keep both working lists alive and run again on every enumeration. ToList settles it, and AsReadOnly stops a caller from casting the sequence back to a list and altering what the manager holds.

Storage follows the pattern m_lastKnownDevices already sets: a field that is replaced whole and never modified in place. A caller that keeps the UnreadableMountPoints sequence therefore keeps the list of that scan, just as with LastKnownDevices. Both scans that replace the cache also replace this field, inside the same lock, so the two describe the same scan once the lock is released. A reader that takes the two properties one after the other without the lock can still straddle a scan, which is already the nature of unlocked snapshots here.

FindAttachedDevicesAsync promises to raise no event, and I keep that promise. It refreshes the list, and its caller can read the property once the task completes. The consequence is that a later connection scan compares against whatever that full rescan stored and stays quiet if nothing has moved since. This is how the device cache behaves too, so a caller mixing the two methods has one rule to remember.

FindDeviceConnectionsAsync does need a notification, because its runs are often started by others and their result is not awaited. Folding the information into the devices-changed event is tempting, but its arguments carry inserted and removed device infos, and an unreadable device has no info to put there. Existing listeners would also start receiving events for cases that are silent today. A separate event leaves them alone, and only those who care subscribe.

The event fires only when the set differs from the previous one. I compare with HashSet.SetEquals rather than by sequence, since the order in which sources yield mount points is no change worth announcing. DeviceMountPoint already serves as a dictionary key in this class, so hashing it is safe. Without this check, a permanently damaged device would cause an event on every notification, which would be noise.

The arguments carry the list of the scan that raised the event. A handler could read the property instead, but by the time it runs another scan may have taken the lock and replaced the field. Passing deviceChanges.Unreadable means each event describes its own scan. The type is small and lives inside the manager, close to the event it belongs to.

Ordering deserves thought. I raise the new event after the lock is released and before the check for insertions and removals, because that check can leave the method early and the F:\ case is precisely the one where it does. When a device becomes readable, listeners first hear that it is no longer unreadable and then that it was inserted, so they can drop a warning before adding the device. The cost is that a throwing handler on the new event faults the task before the devices-changed event goes out. Only code that subscribes to the new event can bring that risk about, though every devices-changed listener would then miss that event.

With E:\ readable and F:\ not, starting from an empty cache, the first connection scan still reports E:\ as inserted, and now UnreadableMountPoints holds F:\ and one event carries it. A second scan with nothing changed removes E:\ from the working list, leaves F:\ as the difference, finds the sets equal and raises nothing. If F:\ can be read on the third scan, the difference is empty, so an event with an empty list comes first and the ordinary insertion of F:\ follows. Unplugging F:\ while it is still unreadable also gives an empty list, with no removal reported, since it was never a known device.

For callers this is purely additive. The program and the tests both construct DotNetDeviceManager directly, and the tests hold it by that type, so the new members are within reach without touching the abstract base class. Code that holds only a DeviceManager would need a cast. Widening the base is a separate decision, because it probably affects other implementations.

A test should use a reader factory that fails for one chosen mount point. It should pin down that the failing point appears in UnreadableMountPoints and not in LastKnownDevices, that a repeated connection scan raises no second event, that recovery raises an empty list before the insertion, and that FindAttachedDevicesAsync refreshes the property silently. Finding mount points depends on real volumes and portable devices, so how easily such a test can be staged still has to be checked.

@@ -56,6 +56,11 @@
         /// </summary>
         private Dictionary<DeviceMountPoint, IDeviceInfo> m_lastKnownDevices = new Dictionary<DeviceMountPoint, IDeviceInfo>();
         /// <summary>
+        /// Mount points that the scan behind m_lastKnownDevices found but could not read. It is
+        /// replaced whole, together with that cache and under the same lock, and never edited.
+        /// </summary>
+        private IEnumerable<DeviceMountPoint> m_unreadableMountPoints = Enumerable.Empty<DeviceMountPoint>();
+        /// <summary>
         /// Kept for the lifetime of the manager so the watcher keeps calling NotifyDevicesChanged.
         /// </summary>
         private readonly IDisposable m_volumeWatcher;
@@ -111,8 +116,54 @@
         }
 
         /// <summary>
-        /// Full rescan that treats nothing as known. It replaces the cache with the result and
-        /// returns every attached device; unlike FindDeviceConnectionsAsync, it raises no event.
+        /// Mount points at which the last FindAttachedDevicesAsync or FindDeviceConnectionsAsync
+        /// scan found a device but could not read its information, so that the device is missing
+        /// from LastKnownDevices. Read without the lock; a caller that keeps this sequence keeps
+        /// the list of that scan.
+        /// </summary>
+        public IEnumerable<DeviceMountPoint> UnreadableMountPoints
+        {
+            get { return m_unreadableMountPoints; }
+        }
+
+        /// <summary>
+        /// Raised by FindDeviceConnectionsAsync when the set of unreadable mount points differs
+        /// from the one stored before, including when it becomes empty again.
+        /// </summary>
+        public event EventHandler<UnreadableMountPointsEventArgs> UnreadableMountPointsChanged;
+
+        /// <summary>
+        /// Carries the unreadable mount points of the scan that raised the event, which a later
+        /// scan may already have replaced in UnreadableMountPoints.
+        /// </summary>
+        public class UnreadableMountPointsEventArgs : EventArgs
+        {
+            #region ctor
+
+            public UnreadableMountPointsEventArgs(IEnumerable<DeviceMountPoint> mountPoints)
+            {
+                MountPoints = mountPoints;
+            }
+
+            #endregion
+
+            public IEnumerable<DeviceMountPoint> MountPoints { get; private set; }
+        }
+
+        private void OnRaiseUnreadableMountPointsChangedEvent(UnreadableMountPointsEventArgs e)
+        {
+            var handler = UnreadableMountPointsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Full rescan that treats nothing as known. It replaces the cache and the unreadable
+        /// mount points with the result and returns every attached device; unlike
+        /// FindDeviceConnectionsAsync, it raises no event.
         /// </summary>
         public override Task<IEnumerable<IDeviceInfo> > FindAttachedDevicesAsync()
         {
@@ -125,6 +176,7 @@
                          var deviceChanges = GetDeviceChanges(null);
 
                          m_lastKnownDevices = deviceChanges.CurrentlyMounted.ToDictionary(x => x.MountPoint);
+                         m_unreadableMountPoints = deviceChanges.Unreadable;
                          return deviceChanges.CurrentlyMounted;
                      }
                  });
@@ -165,20 +217,25 @@
 
         /// <summary>
         /// Carries one scan's results: all attached devices, the devices whose mount points were
-        /// not in the known set, and the known devices whose mount points were not found. Inserted
-        /// may be a lazy query, so callers list it before use.
+        /// not in the known set, the known devices whose mount points were not found, and the
+        /// mount points that were found but could not be read. Inserted may be a lazy query, so
+        /// callers list it before use; Unreadable is already listed and read-only.
         /// </summary>
         private class DeviceChangesTransportObject
         {
             #region ctor
 
             public DeviceChangesTransportObject(IEnumerable<IDeviceInfo> devices,
-                IEnumerable<IDeviceInfo> inserted, IEnumerable<IDeviceInfo> removed)
+                IEnumerable<IDeviceInfo> inserted, IEnumerable<IDeviceInfo> removed,
+                IEnumerable<DeviceMountPoint> unreadable)
             {
                 CurrentlyMounted = devices;
                 Inserted = inserted;
                 Removed = removed;
-            }
+                Unreadable = unreadable;
+            }
+
+            public IEnumerable<DeviceMountPoint> Unreadable { get; private set; }
 
             #endregion
 
@@ -191,8 +248,9 @@
 
         /// <summary>
         /// Diffs the current devices against the cache, stores the new set, and raises the
-        /// devices-changed event when anything was inserted or removed. When nothing changed, it
-        /// returns an empty DeviceConnections and raises nothing.
+        /// devices-changed event when anything was inserted or removed. When neither happened, it
+        /// returns an empty DeviceConnections and does not raise that event. A change in the
+        /// unreadable mount points is announced first, through UnreadableMountPointsChanged.
         /// </summary>
         public override Task<DeviceConnections> FindDeviceConnectionsAsync()
         {
@@ -200,6 +258,7 @@
             {
                 List<IDeviceInfo> insertedDevices;
                 List<IDeviceInfo> removedDevices;
+                bool unreadableChanged;
 
                 DeviceChangesTransportObject deviceChanges;
                 // Set before waiting for the lock, so that notifications during both the wait and
@@ -220,6 +279,19 @@
                     // events use it.
                     insertedDevices = deviceChanges.Inserted.ToList();
                     removedDevices = deviceChanges.Removed.ToList();
+
+                    // Compared as sets, because the order in which mount points are found is not
+                    // a change.
+                    unreadableChanged = !new HashSet<DeviceMountPoint>(m_unreadableMountPoints).SetEquals(deviceChanges.Unreadable);
+                    m_unreadableMountPoints = deviceChanges.Unreadable;
+                }
+
+                // Raised before the check below, since an unreadable device is neither inserted
+                // nor removed. A device that became readable leaves this list before it is
+                // reported as inserted.
+                if (unreadableChanged)
+                {
+                    OnRaiseUnreadableMountPointsChangedEvent(new UnreadableMountPointsEventArgs(deviceChanges.Unreadable));
                 }
 
                 if (!insertedDevices.Any() && !removedDevices.Any())
@@ -493,17 +565,24 @@
                 }
             }
             // This is a lazy join. A new mount point whose info couldn't be read has no entry in
-            // attachedDevices, so it is not reported as inserted.
+            // attachedDevices, so it is not reported as inserted but as unreadable below.
             var insertedDevices = from info in attachedDevices
                                     join point in deviceMountPoints on info.MountPoint equals point
                                     select info;
 
+            // Listed at once, because this result is kept after the scan and handed to callers.
+            var unreadableMountPoints = deviceMountPoints
+                .Except(attachedDevices.Select(x => x.MountPoint))
+                .ToList()
+                .AsReadOnly();
+
             GLog.Debug("Device retrieval took {0} ms.", sw.ElapsedMilliseconds);
 
             DeviceChangesTransportObject t = new DeviceChangesTransportObject(
                 attachedDevices,
                 insertedDevices,
-                removedDevices);
+                removedDevices,
+                unreadableMountPoints);
 
             return t;
         }
